The debug data page gives no sign when a profile lacks one of the entries it is built from. A missing identity, debug data, persistent settings, data sources or motor version entry still produces its view, and a missing app version quietly shows as an empty string. When neither vehicle status entry exists, that section simply does not appear. An incomplete profile therefore looks much like one with empty or zeroed data. The page should say plainly, at the top, which expected entries are absent, and show nothing extra when the profile is complete.

Today the constructor looks up each named entry in `profile.settings_bytes` with `Find` and hands the result straight to a view: `DisplayIdentityView`, `DebugDataView`, `PersistentSettingsView`, `DataSourcesView` and `BafangMotorVersionView`. `Find` returns null when no entry has that name, so each of these views is built with null. The `AppVersion` line is more explicit: its comment says a missing entry falls back to an empty byte array and so to an empty string. The two vehicle status views are guarded with `!= null` checks, so when both entries are absent nothing at all appears for them. In each case the page stays quiet. Someone reading it cannot tell "this entry was never stored" from "this entry holds little or nothing".

I want a short warning at the top of the page that names the missing entries. The page already has a fixed set of entry names it relies on, so the simplest honest definition of "expected" is that set: `LastDisplayIdentity`, `DisplayDebugData`, `DisplayPersistentSettings`, `DisplayDataSources`, `BafangMotorVersion` and `AppVersion`. I am putting these in one static array so the check does not depend on how each view treats null. The vehicle status entries need different handling. The existing comment says either, both or neither may appear, so a missing `LastDisplayVehicleStatusV04` alone is normal. I will report them only when neither exists, as one combined item, because that is the case where the page shows no vehicle status at all.

`AsiDataView` takes the whole profile and probably reads its own entries. I am leaving it out of the list: I would have to guess which names it uses, and a wrong guess would produce false warnings. `SettingBytesView` lists everything that is present, so it has nothing to report missing.

One option is to make the views themselves show a placeholder when they receive null. That would spread the same logic across five or six view classes outside this page. It would also say nothing about `AppVersion`, which has no view of its own here. Collecting the missing names in one place on the page keeps the change local and gives a single summary line, which is easier to notice than scattered placeholders. Another option is to stop adding a view when its entry is null, the way the vehicle status views are handled. That would change what the page shows for existing profiles, and it would still not explain why a section is absent.

The check goes in a private static helper, `FindMissingEntries`, which returns a list of names in the order of the array, with the combined vehicle status item last. I am also exposing the joined result as a `MissingEntries` string property, so the XAML can bind to it later if someone wants to place it differently. The page is its own binding context, and unlike `AppVersion` this property's setter raises `OnPropertyChanged("MissingEntries")` itself. The warning is a plain Xamarin.Forms `Label` added to `Container` right after the binding context is set. That runs before the entry views are added, so it ends up first in the stack. The label is added only when the list is not empty, so a complete profile renders exactly the children it renders today, in the same order. The header comment describes the constructor's order of work, so it needs a clause about the leading warning label.

Edge cases. `string.Join` over an empty list gives an empty string, so `MissingEntries` is "" for a complete profile and no label is created. The lookup uses the same exact, case-sensitive `s.name == name` comparison as the rest of the constructor. An entry that exists under a slightly different name is therefore reported missing, and it would also be invisible to its view, so the warning is accurate. An entry that exists but holds an empty value is not reported. That is intended: the warning is about absence, not content. I assume `settings_bytes` itself is non-null, as the existing `Find` calls already do.

Two examples. A profile that has all six named entries plus `LastDisplayVehicleStatusV04` gives an empty list today and with the new lines alike. `MissingEntries` is "", no label is added, and the page shows the same views as before. Now take a profile lacking `BafangMotorVersion`, `AppVersion` and both vehicle status entries. Today it shows a `BafangMotorVersionView` built with null, an empty app version and no vehicle status view, with no explanation. With the new lines the page first shows a red label reading "Missing entries: BafangMotorVersion, AppVersion, LastDisplayVehicleStatus / LastDisplayVehicleStatusV04", and the rest of the page follows unchanged.

Nothing else in the class needs to change. `GetDisplayWriteModels` and `GetExpectedFrames` still return empty collections, and the constructor signature stays the same, so the caller that builds the page from a profile keeps working as before.

A test should cover three cases. A complete profile gives an empty `MissingEntries` and the same child count in `Container` as before. A profile with exactly one vehicle status entry reports nothing about vehicle status. A profile missing several named entries lists them in array order, with the combined vehicle status item at the end, and the label is the first child of `Container`.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only page showing the debug data stored in a settings profile. The constructor
- * looks up named entries in the profile's settings_bytes, stacks one view per entry into the
+ * first adds a warning label naming any expected entries the profile lacks (only when some are
+ * missing), then looks up named entries in the profile's settings_bytes, stacks one view per entry into the
  * Container layout, appends a view listing every entry, and then decodes the AppVersion entry. The
  * page is its own binding context, so XAML bindings read AppVersion directly. Its
  * IDisplayWriteModelGenerator members return empty collections.
@@ -25,11 +26,37 @@
         
         private static string TAG = "DisplayDebugDataPage";
 
+        // Entries the fixed views and the AppVersion binding read from settings_bytes. The vehicle
+        // status entries are optional on their own and are checked separately.
+        private static readonly string[] RequiredEntryNames =
+        {
+            "LastDisplayIdentity",
+            "DisplayDebugData",
+            "DisplayPersistentSettings",
+            "DisplayDataSources",
+            "BafangMotorVersion",
+            "AppVersion"
+        };
+
         private string appVersion;
         public string AppVersion
         {
             get => appVersion;
             set => appVersion = value;
+        }
+
+        private string missingEntries;
+        /// <summary>
+        /// Comma-separated names of expected entries absent from the profile; empty when none are.
+        /// </summary>
+        public string MissingEntries
+        {
+            get => missingEntries;
+            set
+            {
+                missingEntries = value;
+                OnPropertyChanged("MissingEntries");
+            }
         }
         
         public DisplayDebugDataPage(SettingProfileListModel profile)
@@ -37,6 +64,20 @@
             InitializeComponent();
 
             this.BindingContext = this;
+
+            // Warn at the top of the page about entries the views below will not find, so an
+            // incomplete profile is not mistaken for empty or zeroed debug data.
+            var missing = FindMissingEntries(profile);
+            this.MissingEntries = string.Join(", ", missing);
+            if (missing.Count > 0)
+            {
+                ((StackLayout) Container).Children.Add(new Label
+                {
+                    Text = "Missing entries: " + this.MissingEntries,
+                    TextColor = Color.Red,
+                    Margin = new Thickness(10, 5)
+                });
+            }
 
             ((StackLayout) Container).Children.Add(new DisplayIdentityView(profile.settings_bytes.Find(s => s.name == "LastDisplayIdentity")));
             ((StackLayout) Container).Children.Add(new DebugDataView(profile.settings_bytes.Find(s => s.name == "DisplayDebugData")));
@@ -61,6 +102,23 @@
         }
         
         /// <summary>
+        /// Lists the expected entry names the profile does not contain, in RequiredEntryNames order.
+        /// The two vehicle status entries are reported together, last, only when neither exists.
+        /// </summary>
+        private static List<string> FindMissingEntries(SettingProfileListModel profile)
+        {
+            var missing = RequiredEntryNames
+                .Where(name => profile.settings_bytes.Find(s => s.name == name) == null)
+                .ToList();
+            if (profile.settings_bytes.Find(s => s.name == "LastDisplayVehicleStatus") == null
+                && profile.settings_bytes.Find(s => s.name == "LastDisplayVehicleStatusV04") == null)
+            {
+                missing.Add("LastDisplayVehicleStatus / LastDisplayVehicleStatusV04");
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Returns an empty array, so this page adds no write requests.
         /// </summary>
         public RequestModel[] GetDisplayWriteModels()
